Separators written inside a help menu never show up. The loader reads the line and then drops it, so a menu that is divided into groups in its definition comes out as one unbroken list. A separator between two entries should appear between them, but a menu should never begin or end with one or show two in a row.

Menu grouping also goes wrong when a menu heading has no caption: the entries below it land in the menu above. Such a heading should end the previous menu, and its entries should be treated like any others outside a menu.

Entry order numbers must stay as they are.

The loader reads the help definition line by line and creates each HelpElement with the currently open menu as its Parent. Placement is then shared between two spots. ParseTask adds an entry to Parent.Children itself, and LoadElements adds an element to the returned list only when its Parent is null. An element that has a parent but does not go through ParseTask is therefore placed by neither.

A separator is exactly that element. When the value equals ElementTag.Space, Parse sets ElementType to Space and returns. If no menu is open, Parent is null and LoadElements puts the separator in the top-level list. If a menu is open, Parent is set, the list check fails, and nothing has touched Children. The object gets a NaturalOrder and is then forgotten, without any error.

Take a menu with the caption Support, then "Guide;guide.htm", a separator line, and "Help Topic;12". Today the menu has two children: a Link with order 0 and a Task with order 2. The gap at 1 is the only trace of the separator. With the new code the children are the Link with order 0, the Space element with order 1 and the Task with order 2, which is what the definition describes.

The smallest fix would be to add the separator to Parent.Children as soon as it is read. I don't want that, because LoadElements deliberately skips lines that fail to parse. If the only entry between two separators is rejected, the menu would show two separators in a row, and if the last entry is rejected, it would end on one. The author of the definition would see a stray line with no clue why. So a separator should only count once there is an accepted entry on both sides of it.

I therefore let the menu hold a separator back. HoldSeparator ignores it when Children is empty, which covers a separator at the top of a menu, and also when one is already held, which covers a run of them. AppendEntry puts the held separator into Children just before the new entry and clears the field. A separator at the end of a menu stays held, and since nothing follows it, it never reaches Children. No clean-up step is needed when the menu closes.

I could keep this state as local variables in LoadElements, but ParseTask already attaches the entry during Parse, so the loop only gets control after the entry is in the menu. Placing the separator ahead of it would mean inserting one position back, or moving attachment out of Parse altogether. The second would change what happens for any code that builds a HelpElement with a parent and calls Parse directly. Keeping the held separator on the menu leaves attachment where it is and gives both routes the same result.

Parent is typed as an ILauncherElement, so it need not be a HelpElement. ParseTask uses AppendEntry when it is one and otherwise adds to Parent.Children as it does now. ParseSeparator only hands the separator over when the parent is a HelpElement whose type is Menu. Under any other parent the separator is marked as Space and left unattached, just as today. The Menu check also matters because HoldSeparator reads Children.Count, and only ParseMenu is sure to have created that collection.

ParseMenu replaces Children with a new list, so it has to clear the held separator too. Otherwise an element parsed as a menu a second time could carry a separator over from its earlier contents. LoadElements creates a fresh element per line and never does this, but Parse is public, and resetting the two together keeps them consistent.

Separators inside a menu now reach code that walks Children, and that code has so far only met links and tasks there. Such code probably reads Id or Description, so for a separator in a menu I set Description, Id and TaskCommand to the empty string, much as ParseMenu does for Id and TaskCommand. I leave top-level separators alone, since they are already delivered today and nothing about them needs to change.

The second grouping fault comes from the same loop. A heading with nothing after its tag makes ParseMenu receive an empty string and throw ArgumentNullException, and the element comes back with ElementType.Exception. LoadElements then continues without touching parentMenu. Suppose Support is open, a heading without a caption follows, and then "Help Topic;12". Today Help Topic becomes a child of Support, although the author clearly started another menu.

With the new code a rejected line that is a menu heading sets parentMenu to null, so Help Topic has no parent and goes into the top-level list. That is the same treatment entries get after a menu terminator, so it adds no new kind of result. I considered skipping those entries until the next heading, but that would hide working help targets because of one missing caption. I also considered a menu with an empty caption, but that would make a rejected heading acceptable and put a blank item on the menu bar. To recognise the heading in both places I move the existing prefix test into IsMenuHeading, so Parse and LoadElements cannot disagree.

Numbering needs care, because something may sort by NaturalOrder. Separators already draw from the same counter as entries, even when they vanish, and I keep that. A discarded separator still uses up a number. With two separators between Guide and Help Topic, Help Topic has order 3 today and keeps it, while the first separator, with order 1, is the one that appears. No entry changes its number, and sorting by that number still puts each separator between its neighbours.

The main form calls HelpElement.LoadElements with its log and copies the result into a list, and that call keeps its signature and return type. What it can notice is Space elements among a menu's children, and top-level entries after a heading without a caption. Whether the code that draws a menu's children handles ElementType.Space still has to be checked. It probably does, as separators are an established element type, but it is the one outside assumption here.

Tests should pin the ordinary case by order, type and NaturalOrder, then a separator at the top of a menu, one at the end, and two in a row, each leaving no stray element in Children. A rejected line between two separators should leave exactly one. A separator outside any menu should still be in the top-level list, and a heading without a caption should leave the earlier menu's children unchanged, with the following entry at top level.

@@ -4,6 +4,10 @@
  * image name and an optional sub-description. Targets are kept exactly as written, with no path
  * resolution and no trimming of leading zeros. A target that does not parse as an integer, or that
  * parses to -1, gives a Link. Any other integer gives a Task.
+ *
+ * A separator line inside a menu becomes a Space entry between the entries around it. Separators
+ * that would open or close a menu, or directly follow another separator, are left out. Outside a
+ * menu every separator is kept as a top-level element.
  */
 using log4net;
 using System;
@@ -12,6 +16,24 @@
 using Sage.Erp100.Launcher.Data;
 namespace Sage.Erp100.Launcher.Data.Elements {
     public sealed class HelpElement : BaseElement {
+        // Only used while this element is a menu: the separator read after its latest entry, kept
+        // out of Children until another entry follows.
+        private HelpElement _heldSeparator;
+        private void AppendEntry(HelpElement entry) {
+            if (_heldSeparator != null) {
+                Children.Add(_heldSeparator);
+                _heldSeparator = null;
+            }
+            Children.Add(entry);
+        }
+        private void HoldSeparator(HelpElement separator) {
+            // A separator with no entry above it would open the menu, and a second one in a row
+            // would only double the line. Neither is kept.
+            if (Children.Count == 0 || _heldSeparator != null) {
+                return;
+            }
+            _heldSeparator = separator;
+        }
         private void ParseMenu(string value) {
             if (String.IsNullOrEmpty(value)) {
                 throw new ArgumentNullException("value");
@@ -20,6 +42,8 @@
             // Clearing Parent keeps a new menu from nesting under the menu that is still open.
             Parent = null;
             Children = new List<ILauncherElement>();
+            // A held separator belongs to the entries that were just replaced.
+            _heldSeparator = null;
             ImageId = "folder";
             Description = value;
             Id = TaskCommand = String.Empty;
@@ -39,8 +63,12 @@
                 linkValue = -1;
             }
             // The help entry attaches to its menu only after the field count check, so a line
-            // rejected there never enters the menu.
-            if (Parent != null) {
+            // rejected there never enters the menu. It also leaves a held separator waiting for
+            // the next entry that is accepted.
+            var menu = Parent as HelpElement;
+            if (menu != null) {
+                menu.AppendEntry(this);
+            } else if (Parent != null) {
                 Parent.Children.Add(this);
             }
             Description = fields[0];
@@ -62,6 +90,21 @@
                 SubDescription = fields[3];
             }
         }
+        private void ParseSeparator() {
+            ElementType = ElementType.Space;
+            var menu = Parent as HelpElement;
+            if (menu == null || menu.ElementType != ElementType.Menu) {
+                return;
+            }
+            // Code that walks the entries of a menu can read these without a special case for
+            // separators.
+            Description = String.Empty;
+            Id = TaskCommand = String.Empty;
+            menu.HoldSeparator(this);
+        }
+        private static bool IsMenuHeading(string value) {
+            return value.StartsWith(ElementTag.Menu, StringComparison.OrdinalIgnoreCase);
+        }
         public override void Parse(string value, ILog logger = null) {
             try {
                 if (String.IsNullOrEmpty(value)) {
@@ -69,10 +112,10 @@
                 }
                 Enabled = true;
                 if (value.Equals(ElementTag.Space, StringComparison.OrdinalIgnoreCase)) {
-                    ElementType = ElementType.Space;
+                    ParseSeparator();
                     return;
                 }
-                if (value.StartsWith(ElementTag.Menu, StringComparison.OrdinalIgnoreCase)) {
+                if (IsMenuHeading(value)) {
                     ParseMenu(value.Substring(5));
                     return;
                 }
@@ -101,6 +144,7 @@
                 ILauncherElement parentMenu = null;
                 foreach (var line in LoadElementFile(MenuFile.Help, logger)) {
                     if (line.Equals(ElementTag.MenuTerminator, StringComparison.OrdinalIgnoreCase)) {
+                        // A separator the menu still holds has no entry below it and is dropped.
                         parentMenu = null;
                         continue;
                     }
@@ -109,13 +153,20 @@
                     // being logged. Only errors for the whole file are logged.
                     element.Parse(line);
                     if (element.ElementType == ElementType.Exception) {
+                        // A heading that cannot be read still ends the menu above it. Its entries
+                        // are then handled like any others outside a menu.
+                        if (IsMenuHeading(line)) {
+                            parentMenu = null;
+                        }
                         continue;
                     }
                     // Menus and entries use separate counters, so each numbering starts at 0.
+                    // Separators count as entries here, including those a menu leaves out.
                     element.NaturalOrder = element.ElementType == ElementType.Menu ? menuNaturalOrder++ : naturalOrder++;
                     if (element.ElementType == ElementType.Menu) {
                         element.Parent = null;
                     }
+                    // Parse has already handed entries and separators inside a menu to that menu.
                     if (element.Parent == null) {
                         list.Add(element);
                     }
